Keyboard and gamepad players can't get around the workshop menus reliably. Every menu, pause, ending and settings control is found and wired here, but nothing says where focus should go when a direction is pressed. Unity therefore guesses from screen positions, and it can reach controls on other panels, such as the HUD pause button. When the settings popup closes, focus can stay on its hidden volume slider and get stuck. Each screen should have a fixed, wrapping top-to-bottom order that includes the volume slider only while the popup is open. Focus should move onto the slider when the popup opens and back to the button that opened it when it closes.

Today SetupPresentation looks up each control: the start, settings and exit buttons and the reduced motion toggle on the menu rail, the four pause card buttons, the ending restart button, the HUD pause button and the master volume slider. It attaches click and value listeners and registers feedback, but it never touches any control's `navigation`. Each Selectable therefore stays in its default Automatic mode. In that mode Unity picks the next control in a direction by searching every active, interactable selectable for the closest one that way. The search ignores which panel or canvas a control belongs to. The settings popup has its own overlay canvas at order 102, and the HUD pause button probably stays active during play. So an arrow press on the pause card or the menu rail can land on an unrelated control, or on one the player cannot see as part of the current screen.

The settings popup makes this worse because its layout depends on state. UpdateSettingsPopupLayout puts the popup at y 335, or at PauseSettingsPopupTop while paused. It moves the menu exit button from 358 down to 288 whenever `settingsPopupOpen && state == FlowState.Menu`. Automatic navigation follows positions, so the menu's order silently changes with the popup, and nothing ties "down from Settings" to the slider. The worst case is closing the popup while the slider has focus. The popup is probably deactivated on close, as the startup code does with `settingsPopup.SetActive(false)`. The EventSystem keeps the hidden slider selected, move events then go to an inactive object, and the arrow keys stop working until the mouse is used.

I want each screen to have an explicit, predictable order. The menu goes start, settings, the slider only while the popup is open in the menu, exit, then the reduced motion toggle. The pause card goes resume, restart, return to main menu, settings, and then the slider when the popup is open while paused. That follows the pause layout of 498, 428, 358 and 288, and the paused popup probably sits below the settings button. The ending card goes retry and then main menu. The toggle's exact position on the rail is not set here, so it goes last in the menu chain. That keeps it reachable without breaking the start-settings-exit order that the layout code clearly implies.

Each chain wraps, so Down on the last control returns to the first and Up on the first goes to the last. A chain of one control gets no links at all, because pointing a control at itself does nothing useful. Left and Right are explicitly null on every control in a chain. For the buttons that means sideways presses do nothing, rather than jumping to a HUD control. For the slider it matters more: Slider.OnMove changes the value on a horizontal move when FindSelectableOnLeft or FindSelectableOnRight returns null. With Explicit mode and no left or right target, Left and Right keep adjusting the volume through the existing onValueChanged listener and SetMasterVolume.

The HUD pause button gets Navigation.Mode.None rather than a place in a chain. It is the only selectable on the gameplay HUD among these controls. After a mouse click it usually stays selected, and movement keys during play should not move focus from it onto nearby controls. Pausing is still a click or whatever binding the rest of the flow uses.

The chains depend on `settingsPopupOpen` and `isPaused`, and UpdateSettingsPopupLayout is already the one place that reacts to both. So I rebuild the menu and pause chains from there, in a new method it calls at its end. One caller clears `settingsPopupOpen` and calls UpdateSettingsPopupLayout in what may be a frequent path. To keep that cheap, the rebuild remembers the popup and pause flags it last built for and returns early when neither has changed. State changes that do not affect the chains, such as leaving FlowState.Menu, cause no work.

I considered setting the chains once in SetupPresentation and only swapping the slider in and out. But the slider belongs to two chains depending on `isPaused`, and the settings buttons' Down target changes with it. Rebuilding both chains whole is simpler and harder to get wrong than patching single links. Each rebuild sets the slider's navigation in at most one chain. The menu chain takes it only when `settingsPopupOpen && !isPaused` and the pause chain only when `settingsPopupOpen && isPaused`, so the two never overwrite each other. When the popup is closed, the slider's leftover links do no harm, because Selectable.Navigate refuses to select an inactive target.

Focus handoff runs only when the remembered open flag actually flips, and never on the first build. When the popup opens and the currently selected object is the menu settings button or the pause settings button, focus moves to the slider, if the slider is active in the hierarchy by then. If something else is selected, for example because the popup was opened some other way, I leave the selection alone. When the popup closes and the selected object is still the slider, focus goes back to the opener for the current context. That is the pause settings button while paused and the menu settings button in FlowState.Menu, if it is active. If nothing fits, the selection is left as it is.

One ordering risk needs checking: ToggleSettingsPopup may call UpdateSettingsPopupLayout before it activates the popup. Then `activeInHierarchy` is false and focus stays on the settings button. That is still acceptable, because Down from that button now leads straight to the slider once it is visible. The close path has no such risk, because the opener is on a screen that is already showing.

Ordering inside setup matters too. SetupSettingsPopupPresentation calls UpdateSettingsPopupLayout, and therefore the first chain build, after the menu, pause and slider controls have been looked up, so those references are already set. The ending menu button is probably filled in by SetupEndingPresentation, which runs later. So a new SetupControlNavigation call goes just before RefreshPresentation. It links the ending chain, switches off navigation on the HUD pause button and forces one more full rebuild of the menu and pause chains. The forced rebuild does not move focus, because focus moves only on an open flag change seen by a build that already existed.

ConfigureMenuStyleButton, which also runs from the pause and ending setup, does not touch `navigation`, so it cannot undo these links. It still sets Transition None, so a focused button gets no built-in tint. Whether the registered control feedback reacts to selection as well as hover still has to be checked; this change is about where focus goes, not how it looks.

Here is an example with the popup closed in the menu. Today, Down on Settings goes to whatever selectable lies nearest below it on screen. With the new chain it goes to Exit, then the toggle, then wraps to Start. Once the popup opens from a Settings click, focus sits on the slider. Down goes to Exit, now at y 288, and Up goes back to Settings. Left or Right lower or raise the volume by the slider's step. After the popup closes with the slider focused, focus returns to Settings instead of staying on a hidden slider.

A second example is a paused game with the popup open. The pause chain is resume, restart, main menu, settings, slider, and Down on the slider wraps to Resume. The menu chain, rebuilt in the same call, leaves the slider out and links Settings directly to Exit. A test should check that Down from each control reaches the expected neighbour in both popup states. It should check that Left and Right on the slider change `masterVolume` and not the selection, and that closing the popup with the slider selected returns focus to the right settings button. It should also confirm that repeated UpdateSettingsPopupLayout calls with unchanged flags move no focus.

I also update the file header, which says the static helpers at the end only set RectTransforms, and the summaries of UpdateSettingsPopupLayout and SetupSettingsPopupPresentation, so they describe the navigation work they now trigger. SetupPresentation's final comment now counts navigation links among what must be in place before RefreshPresentation runs. Nothing else changes: listeners, layout values, sort orders and startup visibility stay as they are.

@@ -5,9 +5,12 @@
  * entry point: it fills the fields first and then calls the layout helpers, which read those
  * fields (settingsPopup, settingsPopupRect, menuExitButtonRect), so the helpers depend on that
  * order. UpdateSettingsPopupLayout also reads isPaused, state and settingsPopupOpen, and moves the
- * popup and the exit button only when it is called. The static helpers at the end set a
- * RectTransform's anchor, pivot, position and size in one place, so callers pass only offsets and
- * dimensions.
+ * popup and the exit button only when it is called. It also rebuilds the explicit keyboard and
+ * gamepad navigation of the menu rail and the pause card, so the volume slider is reachable only
+ * while the popup is open, and it hands focus to and from the slider as the popup opens and
+ * closes. Most static helpers at the end set a RectTransform's anchor, pivot, position and size
+ * in one place, so callers pass only offsets and dimensions; the last two link Selectables into
+ * explicit navigation chains.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +27,13 @@
 {
     public sealed partial class WorkshopGameFlow : MonoBehaviour
     {
+        // The popup and pause flags the menu and pause navigation chains were last built for.
+        // UpdateSettingsPopupNavigation compares against them so repeated layout calls with
+        // unchanged flags neither relink controls nor move focus.
+        private bool controlNavigationBuilt;
+        private bool controlNavigationPopupOpen;
+        private bool controlNavigationPaused;
+
         /// <summary>
         /// Every lookup here tolerates a missing object: the field is left null and each later step
         /// checks for null before touching it. Listeners are appended with AddListener, so calling
@@ -282,7 +292,13 @@
                 reducedMotionControl.SetIsOnWithoutNotify(reducedMotion);
             }
 
-            // RefreshPresentation runs last, once every reference and listener above is in place.
+            // Navigation is linked once every control above has been looked up, including the
+            // ending buttons set up by SetupEndingPresentation, so each chain skips only controls
+            // that are really missing.
+            SetupControlNavigation();
+
+            // RefreshPresentation runs last, once every reference, listener and navigation link
+            // above is in place.
             RefreshPresentation();
         }
 
@@ -290,7 +306,9 @@
         /// Hides the popup's background image and stops it catching clicks. Gives the popup its own
         /// overlay canvas at order 102, with a raycaster so its slider still receives input. Lays
         /// out its children and then places the popup itself. It reads settingsPopup and
-        /// settingsPopupRect, so SetupPresentation must cache them before calling it.
+        /// settingsPopupRect, so SetupPresentation must cache them before calling it. Placing the
+        /// popup also builds the first menu and pause navigation chains, so the menu, pause and
+        /// slider controls must be looked up before this runs as well.
         /// </summary>
         private void SetupSettingsPopupPresentation()
         {
@@ -342,7 +360,8 @@
 
         /// <summary>
         /// Reads the pause flag, the flow state and the popup flag once per call, so the layout
-        /// follows changes to them only when this method is called again.
+        /// and the navigation chains follow changes to them only when this method is called
+        /// again.
         /// </summary>
         private void UpdateSettingsPopupLayout()
         {
@@ -359,6 +378,89 @@
                 exitPosition.y = settingsPopupOpen && state == FlowState.Menu ? 288f : 358f;
                 menuExitButtonRect.anchoredPosition = exitPosition;
                 menuExitButtonRect.sizeDelta = new Vector2(360f, ClockTimeScale);
+            }
+            UpdateSettingsPopupNavigation();
+        }
+
+        /// <summary>
+        /// Links the controls whose order never depends on the popup: the ending card runs retry
+        /// then main menu, and the HUD pause button takes no directional input so movement keys
+        /// during play cannot carry focus away from it. It then forces a full rebuild of the menu
+        /// and pause chains without moving focus.
+        /// </summary>
+        private void SetupControlNavigation()
+        {
+            LinkVerticalNavigation(endingRestartButton, endingMenuButton);
+            if (pauseButton != null)
+            {
+                Navigation pauseNavigation = pauseButton.navigation;
+                pauseNavigation.mode = Navigation.Mode.None;
+                pauseButton.navigation = pauseNavigation;
+            }
+            controlNavigationBuilt = false;
+            UpdateSettingsPopupNavigation();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu rail and pause card chains whenever the popup or pause flag differs
+        /// from the last build. The slider joins the menu chain between Settings and Exit while the
+        /// popup is open outside pause, and ends the pause chain while it is open during pause.
+        /// When the open flag flips on an existing build, focus is handed to or from the slider.
+        /// </summary>
+        private void UpdateSettingsPopupNavigation()
+        {
+            if (controlNavigationBuilt && controlNavigationPopupOpen == settingsPopupOpen && controlNavigationPaused == isPaused) { return; }
+            bool hadBuild = controlNavigationBuilt;
+            bool wasOpen = controlNavigationPopupOpen;
+            controlNavigationBuilt = true;
+            controlNavigationPopupOpen = settingsPopupOpen;
+            controlNavigationPaused = isPaused;
+            bool sliderInMenu = settingsPopupOpen && !isPaused;
+            bool sliderInPause = settingsPopupOpen && isPaused;
+            LinkVerticalNavigation(
+                startButton,
+                settingsButton,
+                sliderInMenu ? masterVolumeSlider : null,
+                exitButton,
+                reducedMotionControl);
+            LinkVerticalNavigation(
+                resumeButton,
+                pauseRestartButton,
+                pauseMenuButton,
+                pauseSettingsButton,
+                sliderInPause ? masterVolumeSlider : null);
+            if (hadBuild && wasOpen != settingsPopupOpen)
+            {
+                MoveFocusForSettingsPopup(settingsPopupOpen);
+            }
+        }
+
+        /// <summary>
+        /// On opening, moves focus from the settings button that opened the popup to the slider,
+        /// if the slider is already active. On closing, moves focus from the now hidden slider
+        /// back to the settings button of the current screen. Any other selection is left alone.
+        /// </summary>
+        private void MoveFocusForSettingsPopup(bool opened)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || masterVolumeSlider == null) { return; }
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null) { return; }
+            if (opened)
+            {
+                bool fromOpener = (settingsButton != null && selected == settingsButton.gameObject)
+                    || (pauseSettingsButton != null && selected == pauseSettingsButton.gameObject);
+                if (fromOpener && masterVolumeSlider.gameObject.activeInHierarchy)
+                {
+                    eventSystem.SetSelectedGameObject(masterVolumeSlider.gameObject);
+                }
+                return;
+            }
+            if (selected != masterVolumeSlider.gameObject) { return; }
+            Selectable opener = isPaused ? pauseSettingsButton : (state == FlowState.Menu ? settingsButton : null);
+            if (opener != null && opener.gameObject.activeInHierarchy)
+            {
+                eventSystem.SetSelectedGameObject(opener.gameObject);
             }
         }
 
@@ -428,5 +530,54 @@
             rectTransform.sizeDelta = size;
             rectTransform.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// Links the non-null controls top to bottom in the order given, wrapping from the last
+        /// back to the first. Left and right stay empty, so buttons ignore sideways presses and a
+        /// horizontal slider keeps using them to change its value. A single control gets no links.
+        /// </summary>
+        private static void LinkVerticalNavigation(params Selectable[] controls)
+        {
+            if (controls == null) { return; }
+            int count = 0;
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (controls[i] != null) { count++; }
+            }
+            if (count == 0) { return; }
+            Selectable[] chain = new Selectable[count];
+            int next = 0;
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (controls[i] != null) { chain[next++] = controls[i]; }
+            }
+            for (int i = 0; i < chain.Length; i++)
+            {
+                Selectable up = null;
+                Selectable down = null;
+                if (chain.Length > 1)
+                {
+                    up = i > 0 ? chain[i - 1] : chain[chain.Length - 1];
+                    down = i < chain.Length - 1 ? chain[i + 1] : chain[0];
+                }
+                SetExplicitNavigation(chain[i], up, down, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Switches a control to explicit navigation with the given neighbours. A null neighbour
+        /// means that direction leads nowhere. A null control is ignored.
+        /// </summary>
+        private static void SetExplicitNavigation(Selectable selectable, Selectable up, Selectable down, Selectable left, Selectable right)
+        {
+            if (selectable == null) { return; }
+            Navigation navigation = selectable.navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = up;
+            navigation.selectOnDown = down;
+            navigation.selectOnLeft = left;
+            navigation.selectOnRight = right;
+            selectable.navigation = navigation;
+        }
     }
 }
